The debug pulse on the town puzzle markers is expensive for what it does. Every frame it asks each child renderer for its materials, which makes per-renderer material copies and allocates new arrays. It also pulses renderers that are currently hidden. Please make the per-frame emission animation cheap: no per-frame allocations or material copies, and no work on hidden renderers. The visible pulse should stay exactly the same.

Update runs every frame whenever showDebugMarkers is on. For each cached renderer it reads `rend.materials` and calls `SetColor("_EmissionColor", c)` on every entry. In Unity, the `materials` getter is not a plain read. The first call clones every shared material into a per-renderer instance. Every call after that still returns a freshly allocated array. So a marker allocates garbage every frame and leaks material instances that nobody destroys. On top of that, `SetColor` with a string hashes the property name on each call. The loop also ignores `rend.enabled`, so markers that RefreshVisibility has hidden keep being animated for nothing.

One option is to cache the result of `rend.materials` once in EnsureRenderers. That would remove the array allocation, but the instanced materials would stay, and that cache would go stale if anything swapped materials. A MaterialPropertyBlock fits better. SetupMaterials already enables the `_EMISSION` keyword on the shared materials, so the shader variant is ready. A property block can then override `_EmissionColor` per renderer without cloning anything. I will keep one block per marker, created lazily on the first Update. For each renderer I read its block with `GetPropertyBlock`, set the colour, and write it back with `SetPropertyBlock`. Reading first keeps any other per-renderer overrides intact. The property name becomes a static readonly id from `Shader.PropertyToID("_EmissionColor")`.

Take the default settings with Time.time at 0. The sine is 0, so pulse is 1.8 + 0.5 × 1.2 = 2.4, and c is emissionColor × 2.4, which is (0.6, 2.28, 2.4, 2.4). Today that colour reaches the screen by writing into cloned materials. After the change the same value reaches the same shader property through the block, so the on-screen result for an enabled renderer is identical. For a renderer with `enabled == false`, today's code still allocates and writes. The new loop skips it entirely.

There are edge cases to consider. A block applies to all sub-materials of a renderer, which matches the old loop writing to every material. Null renderers are still skipped. Skipping disabled renderers means that when RefreshVisibility re-enables one after a node change, it may show the base colour from SetupMaterials for at most one frame, until the next Update writes the block. That delay is not noticeable. The early-return guard at the top of Update stays as it is. Configure and SetupMaterials need no change, because they already work on sharedMaterials and the block overrides them on top. No comment becomes false: the pulse-range comment still describes the formula.

A test should check three things with showDebugMarkers on. After an Update, an enabled renderer's property block holds emissionColor multiplied by the computed pulse. Its `sharedMaterials` are unchanged, and no instanced materials are created. A disabled renderer's block is left untouched.

@@ -37,6 +37,8 @@
     [SerializeField] private float emissionSpeed = 2.5f;
 
     private Renderer[] renderers;
+    private MaterialPropertyBlock propertyBlock;
+    private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
     /// <summary>
     /// Prevents BindStory from adding the handler twice and UnbindStory from removing one never
     /// added; if the story manager is missing at OnEnable, the marker stays unbound.
@@ -79,15 +81,16 @@
         float pulse = emissionBase + (Mathf.Sin(Time.time * emissionSpeed) * 0.5f + 0.5f) * emissionPulse;
         Color c = emissionColor * pulse;
 
+        // A property block overrides the emission per renderer without cloning materials or
+        // allocating each frame; hidden renderers are skipped.
+        if (propertyBlock == null) propertyBlock = new MaterialPropertyBlock();
+
         foreach (var rend in renderers)
         {
-            if (rend == null) continue;
-            var mats = rend.materials;
-            foreach (var mat in mats)
-            {
-                if (mat == null) continue;
-                mat.SetColor("_EmissionColor", c);
-            }
+            if (rend == null || !rend.enabled) continue;
+            rend.GetPropertyBlock(propertyBlock);
+            propertyBlock.SetColor(EmissionColorId, c);
+            rend.SetPropertyBlock(propertyBlock);
         }
     }
 
